The map editor tests leave real gaps. The painting test checks one window position and one cell. It also leaves the mouse button held after the off-window press, so it never checks that releasing the button stops painting. The save test only looks at cells near the start, so a mix-up between columns and rows in the written file could slip through at the far edges of the 27 by 16 grid. The falling-block test only checks what gets cleared, not what must stay. The editor should be covered on all three of these points.

These tests drive the Form4 editor through its private members. Paint presses the button with Form4_MouseDown, puts the system cursor over a cell's centre, runs one timer1_Tick and releases with Form4_MouseUp. The save test writes a map with save and reads it back with Data_input. The check test calls check with a painted column and row 8. Each of these exercises one happy path. Several behaviours the editor clearly has to get right have no test.

The painting test is named for the window sitting anywhere, but it moves the window to exactly one place, (300, 200), and paints exactly one cell, (5, 8). If the tick subtracted a fixed window offset instead of converting screen coordinates to client ones, it could still land on (5, 8) at that one position by coincidence. Running the same steps at several window positions and several cells makes the name honest. I turn the Fact into a Theory with InlineData of left, top, column and row: (300, 200, 5, 8), (40, 40, 12, 3) and (520, 260, 9, 6). The cursor then sits at client (275, 375), (625, 125) and (475, 275). The window is 27 cells of 50 pixels wide, so these positions keep every target well inside an ordinary desktop. A cursor placed off screen would be clamped by the system and would quietly test the wrong thing.

The land-count assertion stays at 4 for every row of data. None of the chosen cells is one of the three starting land tiles at (0, 15), (1, 15) and (2, 15), and the start sits at (1, 14). So painting adds exactly one land cell each time. The comment that names (5, 8) becomes generic, because the painted cell is now a parameter.

The second half of that test presses Form4_MouseDown, moves the cursor to client (-120, 300) and ticks. It never calls Form4_MouseUp, so the editor is left with the button down when the test ends. That misses the one property the press flag exists for: after the button comes up, a tick must not paint. I release the button and move the cursor over the empty cell to the right of the painted one, at (column + 1) * 50 + 25 across. Then I tick once more and assert that the cell still holds "Null", the value a new map fills with. For the three rows this checks (6, 8), (13, 3) and (10, 6). All of them are untouched cells in a new map, so "Null" is the right expectation. The count of 4 land cells is asserted after that tick, which makes it cover the released tick too. The shown editor is closed at the end so the window does not outlive the test.

I considered adding a separate test for the release. It would repeat the whole show, move and select-land setup for one extra tick. Folding it into the theory also runs it at every window position for free.

The save round trip writes 432 lines, which is 27 times 16, one per cell. It then checks (7, 3), (1, 14) and (2, 15). All three sit away from the corners. If the file were written column by column and read row by row, or one loop bound were off by one, most cells would move. Cells near the start could still come back right by accident, and the far corners would not. A new Fact puts "spring" at (0, 0) and (26, 15) and "falling" at (26, 0) and in the middle at (13, 7). It saves to its own file in Workshop, asserts the 432-line count again, loads with Data_input(true, "Corners", ...) and reads each of them back. It also checks that the start at (1, 14) still reads back as "char" and the land at (0, 15) survives. The corners bound the grid in both directions, so a transposition or a shift has to disturb at least one of them. I use tile names the file already relies on, "spring" and "falling", rather than guessing other tool names. The cells left "Null" are not asserted, because the existing test never pins what an empty cell reads back as.

The check test paints columns 5, 0 and 26 in row 8 and expects the falling neighbours to become lowercase "null". It only proves that check clears things. A check that blanked every neighbour whatever it held would pass just as well, and so would one that swept further along the row. A second Fact sets "land" at (4, 8), "spring" at (6, 8) and "falling" at (3, 8) and (7, 8), then calls check(5, 8). Land and spring sit right beside the painted cell and must keep their names. The falling blocks are two columns away and must stay "falling". The direct neighbours are not falling, so even a check that cascaded through cleared cells has nothing to follow here. The expectation does not depend on whether it cascades.

For the first data row the present test gives: paint at window (300, 200) with the cursor at client (275, 375), and (5, 8) becomes "land". The off-window tick adds nothing, and the button stays down. With the new lines the same row also releases the button, ticks with the cursor at client (325, 375), and finds (6, 8) still "Null". Only then does it count 4 land cells. For check(5, 8) with land at column 4, the old test asserts nothing about column 4. The new one requires it to still read "land".

Paint keeps its signature, because the Form3 tests call Form4Tests.Paint(editor, 5, 6) and rely on it pressing, ticking and releasing exactly as now. The other file keeps the same call and gets the same effect. The header comment at the top describes what the file checks, so it gains a sentence about the several window positions, the released button, the grid corners and the tiles that must survive.

No existing assertion is loosened. The 432-line count, the "spring", "char" and "land" read-backs, the locked textBox1 and the lowercase "null" expectations all stay as they are. The painting assertions now run three times instead of once.

@@ -2,7 +2,9 @@
  * Checks the Form4 map editor: the grid a new map starts with, saving a file and reading it back,
  * painting with the mouse, and clearing falling blocks next to a painted cell. Paint imitates a
  * press by calling the mouse-down handler, putting the system cursor over a cell, running one
- * editor tick and releasing, so the tick reads the cursor to pick the cell.
+ * editor tick and releasing, so the tick reads the cursor to pick the cell. Painting is tried at
+ * several window positions and must stop once the button is up; a save must keep the tiles in
+ * the corners of the grid; and check must leave every tile but an adjacent falling block alone.
  */
 using System.Drawing;
 using System.IO;
@@ -62,24 +64,56 @@
     }
 
     [Fact]
-    public void Paint_TakesTheCellUnderTheCursorWhereverTheWindowSits()
+    public void Save_KeepsTilesInEveryCornerOfTheGrid()
+    {
+        var editor = new Form4();
+        editor.Data_input(false, "", "");
+        // The corners pin the order cells are written and read in: swapping columns and rows, or
+        // shifting by one, would move at least one of them.
+        Map(editor)[0, 0] = "spring";
+        Map(editor)[26, 0] = "falling";
+        Map(editor)[26, 15] = "spring";
+        Map(editor)[13, 7] = "falling";
+        Priv.Call(editor, "save", "Workshop/Corners.txt");
+        Assert.Equal(432, File.ReadAllLines("Workshop/Corners.txt").Length);
+        var again = new Form4();
+        again.Data_input(true, "Corners", "Workshop/Corners.txt");
+        Assert.Equal("spring", Map(again)[0, 0]);
+        Assert.Equal("falling", Map(again)[26, 0]);
+        Assert.Equal("spring", Map(again)[26, 15]);
+        Assert.Equal("falling", Map(again)[13, 7]);
+        Assert.Equal("char", Map(again)[1, 14]);
+        Assert.Equal("land", Map(again)[0, 15]);
+    }
+
+    [Theory]
+    [InlineData(300, 200, 5, 8)]
+    [InlineData(40, 40, 12, 3)]
+    [InlineData(520, 260, 9, 6)]
+    public void Paint_TakesTheCellUnderTheCursorWhereverTheWindowSits(int left, int top, int column, int row)
     {
         var editor = new Form4();
         editor.Data_input(false, "", "");
         editor.Show();
         editor.WindowState = FormWindowState.Normal;
         // Moving the window checks that painting follows client coordinates, not screen ones.
-        editor.Location = new Point(300, 200);
+        editor.Location = new Point(left, top);
         Priv.Call(editor, "Land_Click", null, null);
-        Paint(editor, 5, 8);
-        Assert.Equal("land", Map(editor)[5, 8]);
+        Paint(editor, column, row);
+        Assert.Equal("land", Map(editor)[column, row]);
         // A press dragged off the left of the window paints nothing.
         Priv.Call(editor, "Form4_MouseDown", null, null);
         Cursor.Position = editor.PointToScreen(new Point(-120, 300));
         Priv.Call(editor, "timer1_Tick", null, null);
-        // Four land cells are the three starting tiles plus the one painted at (5, 8); the press
-        // off the window added none.
+        Priv.Call(editor, "Form4_MouseUp", null, null);
+        // Once the button is up, a tick over the empty cell to the right leaves it as it was.
+        Cursor.Position = editor.PointToScreen(new Point((column + 1) * 50 + 25, (row - 1) * 50 + 25));
+        Priv.Call(editor, "timer1_Tick", null, null);
+        Assert.Equal("Null", Map(editor)[column + 1, row]);
+        // Four land cells are the three starting tiles plus the one painted; neither the press off
+        // the window nor the tick after the release added any.
         Assert.Equal(4, Map(editor).Cast<string>().Count(c => c == "land"));
+        editor.Close();
     }
 
     [Fact]
@@ -100,4 +134,23 @@
             if (right >= 0) Assert.Equal("null", map[right, 8]);
         }
     }
+
+    [Fact]
+    public void Check_LeavesOtherTilesAndFartherFallingBlocksAlone()
+    {
+        var editor = new Form4();
+        editor.Data_input(false, "", "");
+        var map = Map(editor);
+        // Only a falling block right beside the painted cell is cleared: other tiles beside it and
+        // falling blocks two columns off keep their names.
+        map[4, 8] = "land";
+        map[6, 8] = "spring";
+        map[3, 8] = "falling";
+        map[7, 8] = "falling";
+        Priv.Call(editor, "check", 5, 8);
+        Assert.Equal("land", map[4, 8]);
+        Assert.Equal("spring", map[6, 8]);
+        Assert.Equal("falling", map[3, 8]);
+        Assert.Equal("falling", map[7, 8]);
+    }
 }
